The map framing is worked out once, when the level starts, from the screen shape at that moment. If the window is resized, or a phone or tablet is rotated, mid-game, the map stays framed for the old shape. Parts of the grid can fall off the sides or under the HUD strips, or the map can shrink into a corner. A battle focus also glides back to that stale framing. The map view should follow screen size changes at all times. That includes during and after a battle focus, and it must not make the camera jump while it is moving.

Today `Init` does all the framing work inline. It reads the grid size for the level and derives the map's extent from `s_length`. It turns the HUD's top and bottom strips into tangents of the view angle. Then it picks the distance `d` as the larger of two needs. The height need is `(top - bottom) / (tanTop + tanBottom)`. The width need is `(right - left) / (2f * camera.aspect * tan)`. The result is stored in `mapPosition`, and that stored position is also the target of every return glide in `Update`. Nothing ever recomputes it. The width term depends on `camera.aspect`, so the framing is only right for the screen shape that existed when `Init` ran.

Here is a concrete case. Suppose the width term decides `d` on a 16:9 window, and the player then drags the window to 4:3. Unity probably updates `camera.aspect` on its own, but the camera still sits at the old `-d`. The visible width there is `2 * (4/3) * tan * d`. That is three quarters of `right - left`, so an eighth of the map's width is cut off on each side. Going the other way, the map ends up small with empty bands beside it. A rotated phone is the extreme case: portrait against landscape changes the aspect by a factor of about three.

The fix has to redo the framing whenever the screen size changes. The math itself is fine, so I keep it unchanged. I move it out of `Init` into a method that only computes and returns the map position. `Init` then becomes: remember the level, compute the position, remember the screen size it was computed for, place the camera, and reset the state, in the same order as now. The doc comment about running before the hexes exist now belongs on the computing method. It stays true, because the extent still comes from the grid size. I add a note that the method also runs later, which is safe for the same reason.

The level has to be kept in a field, because the recomputation happens later from `Update`, where no level is passed in. I store it as `this.level` in `Init`. The computing method reads the field under the same name, so its math stays exactly as it is today.

To detect a change, I compare `Screen.width` and `Screen.height` against the last framed size on every frame. I considered reacting to `camera.aspect` alone. But the HUD terms use `fUpperSideHeight / 768f` and `backgroundHeightRatio`, which probably depend on the screen height. A height change at the same aspect could therefore still need a new framing. Comparing both pixel dimensions covers that case. Two integer comparisons per frame cost nothing.

The check has to run before the early return for `STATE_MAP` in `Update`. Otherwise it would never run in the state where it matters most. So `Update` now starts with the refit call, and everything after it behaves as before.

What the refit does depends on the state. In `STATE_MAP` the camera simply moves to the new `mapPosition`. The rotation is already identity there, and a snap is right because the screen itself has just changed shape. In `STATE_GOING` and `STATE_WAITING` nothing is touched. The glide toward the battle and the waiting position do not depend on the map framing. The later `StartGlide(mapPosition, ...)` in the waiting branch reads the field when it starts, so it picks up the new value by itself.

`STATE_RETURNING` is the delicate case. The glide is `Vector3.Lerp(startPosition, targetPosition, t)`. If I only overwrote `targetPosition` partway through, the camera would jump at once by `t` times the difference between the old and new targets. Instead I restart the return glide from where the camera is now, through the existing `StartGlide` with `STATE_RETURNING`. That takes the current position and rotation as the new start and resets `fGlideTime`. The motion stays continuous. The cost is that the return can last up to one more `GLIDE_TIME` after a resize, which is harmless.

There are two guards. First, nothing may happen before `Init` has run. In that case there is no level, `gm` may not be wired yet, and the recomputation would reach for the grid sizes for nothing. A boolean that is set in `Init` gates the refit. Second, a minimised window may report a zero size. Framing for that would divide by zero through the aspect or give nonsense. So a non-positive width or height is skipped, and the old framing is kept until a real size comes back. The skip happens before the stored size is updated. That way, the restore to a size different from the one before minimising is still seen as a change.

I also thought about recomputing `mapPosition` every frame with no check at all. That would be simpler, but it would redo trigonometry for nothing every frame. It would also force either a snap on every frame in the map state or special handling during the return glide anyway. Detecting the change keeps the work and the decisions in one place.

Callers see no difference in the API. `Init(level)`, `StartFocus`, `StartFocusForUsaAndRussiaBattle`, `DontWaitAnymore`, `IsInFocusWaitingMode` and `IsFocusingNow` keep their signatures and their results. The game manager calls `Init(level)` and polls `IsInFocusWaitingMode()` to move the attack phase on, and those flows behave as before. A resize during a return glide only restarts that glide. The state stays `STATE_RETURNING`, so `IsFocusingNow` still reports true until the camera arrives. I will also extend the class summary so it says the framing follows the screen.

A test should pin down four things. First, after `Init` on one screen size and a change to a narrower aspect, the camera in the map state ends up at a larger distance, with the full width visible. Second, a change during waiting leaves the camera where it is, and the later return ends at the new framing. Third, a change mid-return keeps the camera's position continuous across that frame and still ends at the new `mapPosition`. Fourth, a zero-sized screen leaves position and state alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main camera. It frames the whole map, and for a battle glides close to it, waits there
-/// until released and glides back.
+/// until released and glides back. The map framing follows the screen, so a resized window or a
+/// rotated device keeps the whole map in view.
 /// </summary>
 public class RN_CameraScript : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     bool bWait;
     float fGlideTime;
 
+    // The level whose map is framed, and the screen size the framing was computed for.
+    int level;
+    bool bMapFramed;
+    int framedScreenWidth;
+    int framedScreenHeight;
+
     Vector3 mapPosition;
     Vector3 startPosition;
     Vector3 targetPosition;
@@ -33,9 +40,25 @@
 
     /// <summary>
     /// Frames the map of the level between the HUD's top and bottom strips, looking straight along
-    /// +z. Runs before the hexes exist, so the extent comes from the grid size.
+    /// +z, and keeps it framed when the screen size changes later.
     /// </summary>
     public void Init(int level)
+    {
+        this.level = level;
+        mapPosition = ComputeMapPosition();
+        bMapFramed = true;
+        framedScreenWidth = Screen.width;
+        framedScreenHeight = Screen.height;
+        transform.position = mapPosition;
+        transform.rotation = Quaternion.identity;
+        state = STATE_MAP;
+    }
+
+    /// <summary>
+    /// The position that frames the map of the level for the current screen. Runs before the hexes
+    /// exist, so the extent comes from the grid size; the same holds when it runs again later.
+    /// </summary>
+    Vector3 ComputeMapPosition()
     {
         int cols = level == RN_GameManager.NORMAL_LEVEL ? gm.col_normalLevel : gm.col_phoneLevel;
         int rows = level == RN_GameManager.NORMAL_LEVEL ? gm.row_normalLevel : gm.row_phoneLevel;
@@ -55,10 +78,7 @@
 
         float d = Mathf.Max((top - bottom) / (tanTop + tanBottom), (right - left) / (2f * camera.aspect * tan));
 
-        mapPosition = new Vector3((left + right) / 2f, (top + bottom) / 2f - (tanTop - tanBottom) / 2f * d, -d);
-        transform.position = mapPosition;
-        transform.rotation = Quaternion.identity;
-        state = STATE_MAP;
+        return new Vector3((left + right) / 2f, (top + bottom) / 2f - (tanTop - tanBottom) / 2f * d, -d);
     }
 
     void StartGlide(Vector3 position, Quaternion rotation, int newState)
@@ -108,8 +128,35 @@
         return state != STATE_MAP;
     }
 
+    /// <summary>
+    /// Reframes the map when the screen size changed since the last framing. On the map the camera
+    /// moves at once; a return glide is restarted from where the camera is, so it does not jump.
+    /// </summary>
+    void RefitMapOnScreenChange()
+    {
+        if (!bMapFramed) return;
+        if (Screen.width == framedScreenWidth && Screen.height == framedScreenHeight) return;
+        // A minimised window reports no size; keep the last framing until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        framedScreenWidth = Screen.width;
+        framedScreenHeight = Screen.height;
+        mapPosition = ComputeMapPosition();
+
+        if (state == STATE_MAP)
+        {
+            transform.position = mapPosition;
+        }
+        else if (state == STATE_RETURNING)
+        {
+            StartGlide(mapPosition, Quaternion.identity, STATE_RETURNING);
+        }
+        // While going or waiting, the return glide takes the new framing when it starts.
+    }
+
     void Update()
     {
+        RefitMapOnScreenChange();
         if (state == STATE_MAP) return;
 
         if (state == STATE_WAITING)
